The divisor edit view model spells out the same steps again and again. Each of the six combo box selections has its own lookup, temporary variable and null check, and the account number is fetched from the entry anew for every part of its numeric check. A slip in one of the copies is easy to make and hard to spot. Please tidy this so that each rule is stated once. Behaviour must stay as it is: same selections, same order, a selection left alone when its code has no match, and the same account numbers accepted.

The part that sets the combo boxes is one idea written six times. For type and unit in each of the Umfang, Leistung and Free groups, the code searches a list by ElementCode, stores the result in a local, compares that local with null and assigns it to a selection property. Only three things vary: the list, the code on the entry and the property that receives the match. The remaining text is repetition, and it takes about thirty lines to say something that fits in a few.

The cost is mostly in review. The locals are called umfangType, umfangUnit, leistungType and so on, and each name appears three times in its group. If someone copies a group and forgets one of those names, the result may well still compile, since every type lookup goes through DivisorTypes and every unit lookup through DivisorUnitTypes. The right combo box could then be filled with the wrong element without any complaint. The comment about a missing match has the same weakness: it sits above the first group and has to say that it holds for every lookup below.

Activated has a smaller case of the same thing. The check for a numeric account number reads DivisorListItemEntry?.KostenkontoNr three times: for the empty check, for the length and for the parse. All three are meant to look at one value, so I read it once into a local and let the three conditions use that. The conditions themselves keep their order and their bound of four characters, which means the comment above them remains accurate.

For the selections I want a small private generic method, SelectIfFound, that takes the result of the search and an action that stores it, and calls the action only when the result is not null. I leave the Find calls at the call sites and do not move them into the method. Comparing ElementCode inside a generic method would need a shared type or interface as a constraint, and that ties the helper to the element classes for little gain. With the search outside, the type parameter is inferred from what Find returns, and a class constraint is enough for the null comparison. Action<T> comes from System, so the file needs that import.

The shorter alternative would be the null-coalescing form, assigning the match or else the property's own current value. I decide against it because it is not quite the same thing. Today a code without a match means that the setter is never called. With the coalescing form the setter would run with the old value, and whether that is harmless depends on what the base class does in those setters, which would have to be checked for all six. Passing an action keeps the assignment conditional, so the question does not come up.

Order matters too. At present the unit lookup of a group runs after the type of that group has been assigned, and the setters probably do more than store a value, given that IsActivating is raised around them. If I collected all six matches first and assigned them afterwards, a setter that changes a list or another selection could lead to a different outcome. In the new form each Find is evaluated as an argument immediately before its own call, so search and assignment still alternate in the same sequence, and all six still happen between IsActivating being set to true and being set to false.

Take an entry whose DivisorUmfangType equals the ElementCode of one element in DivisorTypes. Under the present lines umfangType is that element and SelectedDivisorUmfang receives it; under the new lines SelectIfFound gets the same element and the action assigns it to the same property. If DivisorUmfangUnit on that entry matches nothing, Find gives null in both versions, and SelectedDivisorUnitUmfang is not touched. For the account number, "6500" passes all three conditions and gives 6500 both ways, while "123" stops at the length condition, so isNumber is false and ktoNr stays 0. A missing entry yields a null string, which the empty check rejects before the length is read.

Nothing outside this class has to follow. EditDivisorCommand sets DivisorListItemEntry and BetriebsdatenViewModel constructs the view model, and neither of those is affected. The new method is private and static, since it needs no state of its own. The remark about Find returning null moves to it, because that is now the one place where the rule lives.

A test should pin down the pairing above all, since that is where a mistake would hide. An entry with six different codes, each present in its list, should end up with each selection holding its own element. A second case should start from known selections, use codes without a match and expect all six to be unchanged. For the account number, null, an empty string, "123", "6500" and a four-letter text such as "abcd" cover every condition, with only "6500" counting as a number.

@@ -4,6 +4,7 @@
  * account number. Once all data is loaded, it sets the six combo box selections from the entry's
  * stored type and unit codes.
  */
+using System;
 using Telerik.ReportViewer.Common;
 
 namespace ELNOVAN.UI.Betriebsdaten.ViewModels.Divisors
@@ -18,12 +19,13 @@
         public override void Activated()
         {
             var ktoNr = 0;
+            var kostenkontoNr = DivisorListItemEntry?.KostenkontoNr;
             // The account number counts as a number only if it is non-empty, has at least four
             // characters and parses as an int; for example "6500" gives 6500, while "123" does not
             // count.
-            var isNumber = !string.IsNullOrEmpty(DivisorListItemEntry?.KostenkontoNr) &&
-                           DivisorListItemEntry?.KostenkontoNr.Length >= 4 &&
-                int.TryParse(DivisorListItemEntry?.KostenkontoNr, out ktoNr);
+            var isNumber = !string.IsNullOrEmpty(kostenkontoNr) &&
+                           kostenkontoNr.Length >= 4 &&
+                           int.TryParse(kostenkontoNr, out ktoNr);
 
             // The flag is kept only when the overview's flag is set and the account number is not
             // a number of 7000 or more; "6500" keeps it, "7100" clears it.
@@ -32,6 +34,16 @@
             // The flag is set before the base activation runs, so it already holds its new value
             // there.
             base.Activated();
+        }
+
+        // Find returns null when no element code matches; select is then not called, so the
+        // selection keeps its previous value.
+        private static void SelectIfFound<T>(T found, Action<T> select) where T : class
+        {
+            if (found != null)
+            {
+                select(found);
+            }
         }
 
         protected override void OnAllDataLoaded()
@@ -45,40 +57,20 @@
                 // cleared once they are done.
                 IsActivating = true;
 
-                // Find returns null when no element code matches, and the selection then keeps its
-                // previous value; the same holds for every lookup below.
-                var umfangType = DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorUmfangType);
-                if (umfangType != null)
-                {
-                    SelectedDivisorUmfang = umfangType;
-                }
-                var umfangUnit = DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorUmfangUnit);
-                if (umfangUnit != null)
-                {
-                    SelectedDivisorUnitUmfang = umfangUnit;
-                }
+                SelectIfFound(DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorUmfangType),
+                    type => SelectedDivisorUmfang = type);
+                SelectIfFound(DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorUmfangUnit),
+                    unit => SelectedDivisorUnitUmfang = unit);
 
-                var leistungType = DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorLeistungType);
-                if (leistungType != null)
-                {
-                    SelectedDivisorLeistung = leistungType;
-                }
-                var leistungUnit = DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorLeistungUnit);
-                if (leistungUnit != null)
-                {
-                    SelectedDivisorUnitLeistung = leistungUnit;
-                }
+                SelectIfFound(DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorLeistungType),
+                    type => SelectedDivisorLeistung = type);
+                SelectIfFound(DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorLeistungUnit),
+                    unit => SelectedDivisorUnitLeistung = unit);
 
-                var freeType = DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorFreeType);
-                if (freeType != null)
-                {
-                    SelectedDivisorFree = freeType;
-                }
-                var freeUnit = DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorFreeUnit);
-                if (freeUnit != null)
-                {
-                    SelectedDivisorUnitFree = freeUnit;
-                }
+                SelectIfFound(DivisorTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorFreeType),
+                    type => SelectedDivisorFree = type);
+                SelectIfFound(DivisorUnitTypes.Find(u => u.ElementCode == DivisorListItemEntry.DivisorFreeUnit),
+                    unit => SelectedDivisorUnitFree = unit);
 
                 IsActivating = false;
             }
